The character play-animation event always starts its clip from the very first frame. Cutscenes often need to pick up a clip part way through, for example starting a run cycle mid-stride or skipping a wind-up. Today that means authoring a separate, trimmed clip.

The event should offer a start offset, in clip seconds, that applies consistently to playback when the event fires, to scrubbing and sampling, and to the event's computed duration. The default is zero, so existing events behave exactly as before. Out-of-range offsets should be handled sensibly for looping and non-looping clips.

The event resolves a clip by name in `FireEvent` and starts it on the player's `Animation` with the configured wrap mode and speed. `ProcessEvent` then poses the character by setting the state's time to `deltaTime * playbackSpeed` and sampling. `Update` sets `Duration` to `animationClip.length / playbackSpeed` whenever the wrap mode is not `Loop` and `animationClip` is set. Every one of these paths assumes playback begins at clip time zero. There is no way to start the clip anywhere else.

A single public float, `startOffset`, fits the existing inspector-facing fields `animationName`, `playbackSpeed` and `wrapMode`. It defaults to 0. The offset has to be honoured in three places or the event falls out of sync with itself. `ProcessEvent` must sample at offset plus scaled elapsed time. `FireEvent` must put the live state at the offset. `Update` must shorten the non-looping `Duration` by the part of the clip that is skipped.

I could simply add `startOffset` in each of those places, but then each one would have to handle bad values on its own. Instead I want one private helper that returns the effective offset, and all three sites will use it. A negative offset, or a missing `animationClip`, gives 0. So does a clip whose length is 0 or less, which also keeps `Mathf.Repeat` from dividing by zero.

For a looping clip, an offset past the end wraps with `Mathf.Repeat`, so 5 seconds into a 2-second loop means 1 second in. For any other wrap mode it is clamped to the clip length with `Mathf.Min`, so the duration can reach 0 but never go negative. I keep the helper's loop test the same as the `wrapMode != WrapMode.Loop` test in `Update`, so the two agree on what counts as looping.

In `FireEvent` I only set `state.time` when the effective offset is greater than zero. `Animation.Play` probably does not rewind a clip that is already playing. If I assigned `state.time = 0` every time, an event with no offset could start restarting clips that currently carry on. With the guard, the zero-offset path does exactly what it does now.

In `ProcessEvent` the time becomes `GetClipStartOffset() + deltaTime * playbackSpeed`. With an offset of 0 this is the current expression exactly. The comment above that block quotes the formula with an example, so it has to be reworded to mention the offset. I also extend the example on `Update`'s doc comment with an offset case so it stays accurate.

Here are the numbers for a 2-second non-looping clip at `playbackSpeed` 2 with `startOffset` 1. `Update` gives a `Duration` of (2 − 1) / 2 = 0.5, where today it gives 1. At an elapsed time of 0.25, `ProcessEvent` samples at 1 + 0.25 × 2 = 1.5, where today it samples at 0.5. With `startOffset` 3 on the same clip, the offset clamps to 2, so `Duration` is 0 and sampling starts at the end pose. On a looping 2-second clip, `startOffset` 5 becomes 1, and `Duration` is left alone as before.

The playback-speed division in `Update` is unchanged, so a `playbackSpeed` of 0 still has the same problem it has today. That is outside this feature and I leave it. Negative speeds are not addressed either.

Existing scenes and the cutscene tests that add this event for a "Run" clip never set the new field. It serialises as 0, so those events keep their current duration, sampling times and fire behaviour. Nothing else in the program needs to change.

A test should check several things. With the default offset, `Duration` and the sampled state time match today's values. With offset 1 on a 2-second clip at speed 2, `Duration` is 0.5 and the sample at 0.25 lands on 1.5. A negative offset behaves like 0. An oversized offset clamps for a non-looping clip and wraps for a looping one.

@@ -19,19 +19,37 @@
 		public string 	animationName 			= string.Empty;
 		public float 	playbackSpeed 			= 1;
 		public WrapMode wrapMode;
+		// Seconds into the clip at which playback begins. 0 plays the clip from its start.
+		public float	startOffset				= 0;
 		
 		// Internal Public Variables
 		AnimationClip animationClip;
 		#endregion
 
 		/// <summary>
-		/// A 2 second clip at playbackSpeed 2 gives a Duration of 1; looping events keep their set
-		/// Duration.
+		/// A 2 second clip at playbackSpeed 2 gives a Duration of 1, or 0.5 with a startOffset of 1;
+		/// looping events keep their set Duration.
 		/// </summary>
 		public void Update()
 		{
 			if(wrapMode != WrapMode.Loop && animationClip != null)
-				Duration = animationClip.length / playbackSpeed;
+				Duration = (animationClip.length - GetClipStartOffset()) / playbackSpeed;
+		}
+
+		/// <summary>
+		/// The start offset in clip seconds, kept inside the clip. Looping clips wrap the offset
+		/// around the clip length; other clips clamp it to the clip length. Negative offsets, a
+		/// missing clip or a clip without length all give 0.
+		/// </summary>
+		float GetClipStartOffset()
+		{
+			if(startOffset <= 0 || animationClip == null || animationClip.length <= 0)
+				return 0;
+
+			if(wrapMode == WrapMode.Loop)
+				return Mathf.Repeat(startOffset, animationClip.length);
+
+			return Mathf.Min(startOffset, animationClip.length);
 		}
 		
 		public override void FireEvent()
@@ -59,6 +77,12 @@
 				return;
 			}
 			state.speed = playbackSpeed;
+
+			// Only move the state when there is an offset, so a zero offset leaves Play's own
+			// handling of an already playing clip untouched.
+			float lStartOffset = GetClipStartOffset();
+			if(lStartOffset > 0)
+				state.time = lStartOffset;
 		}
 		
 		public override void ProcessEvent(float deltaTime)
@@ -102,11 +126,12 @@
 				myAnimation.Play(animationClip.name);
 			}
 
-			// The time is set to the passed value times speed (0.5 at speed 2 gives 1.0). The
-			// state is enabled just long enough for Sample to pose the object, then disabled
-			// again, so the pose comes from sampling rather than from playback.
+			// The time is the start offset plus the passed value times speed (0.5 at speed 2
+			// gives 1.0 with no offset, 1.5 with an offset of 0.5). The state is enabled just
+			// long enough for Sample to pose the object, then disabled again, so the pose comes
+			// from sampling rather than from playback.
 			animationState.speed = playbackSpeed;
-			animationState.time = deltaTime * playbackSpeed;
+			animationState.time = GetClipStartOffset() + deltaTime * playbackSpeed;
 			animationState.enabled = true;
 			myAnimation.Sample();
 			animationState.enabled = false;
